The firmware update waits (restart, reset, settle before configuration, cordless reconnect, Direct Bluetooth pairing) each count down from the number of seconds in the settings. The only way to change a running wait is to start it again from the configured length. A panel cannot offer "give me more time", for example to a user who is still looking for the pairing barcode. A running wait should be extendable by a given number of seconds, with the shown countdown updating at once. A wait that has stopped or already run out must not come back.

Every wait in this class is a one-second DispatcherTimer whose Tag holds the seconds left. StartTimer stops the timer, loads Tag from the settings node and starts it again. Each tick lowers Tag by one. While Tag is above zero, the tick formats the timer's wait message, if it has one, into TimeoutMessage. At zero it stops, clears the message and raises the timeout event. A caller that wants to allow more time today can only call one of the Start methods again, and that throws away what is left and begins again from the configured value.

That is awkward for the waits that depend on the user. The Direct Bluetooth pairing wait tells the user to scan the pairing barcode within a number of seconds. The cordless wait depends on scanners coming back in range. A panel that wants a "more time" button needs to add to what is left, not reset it. It also needs the new figure to show at once, not after the next tick.

I give each wait a public extend method that takes the extra seconds and calls one private helper. The helper checks that the seconds are positive and throws ArgumentOutOfRangeException otherwise. A zero or negative amount is a caller mistake, and shortening a wait is not the purpose here. If the timer is not running, which I read from IsEnabled, the helper returns false and changes nothing. Otherwise it adds the seconds to Tag, shows the new time left and returns true. I chose not to restart a stopped timer. Once a wait has run out its event has already fired and the panel has probably moved on to retry or failure handling, so reviving the countdown would fire the timeout a second time. The bool return lets the panel tell "extended" apart from "too late".

To show the new time right away, the helper needs the timer's wait message. Today that message exists only as a captured parameter inside the Tick delegate. I could keep the message in Tag next to the seconds, but Tag is read as a plain int in the tick and set to one in StartTimer. So I keep a private dictionary from timer to message, filled in CreateTimer. Both the tick and the extend path then go through one ShowTimeLeft method that formats the message with the current Tag. This also keeps the auto-config wait, whose message is null, silent on both paths, as it is today. The field initializer runs before the constructor calls CreateTimer, so the dictionary exists when it is first used.

All five waits get an extend method, mirroring the Start and Stop pairs. Auto-config has no countdown text, but giving a slow scanner longer to settle is just as reasonable. The existing names, events and Start/Stop behaviour stay as they are, so callers that only subscribe to events and set properties are unaffected. The tick still raises the event through the same expired delegate at zero. I add a sentence to the class summary saying a running wait can be given more time.

For example, take a Direct Bluetooth pairing setting of 60. After 50 ticks Tag is 10 and the message reads "Scan the pairing barcode within 10 s". Now ExtendDirectBTPairingTimer(30) sets Tag to 40 and immediately shows "Scan the pairing barcode within 40 s". DirectBTTimeout fires 40 ticks later instead of 10. Under the present code, the only option, StartDirectBTPairingTimer, sets Tag back to 60. The stale "10 s" stays on screen for a second and then "59 s" appears. For a second example, if the reboot wait has already expired and raised ScanerRebootTimeout, ExtendRebootTimer(15) returns false. Tag and TimeoutMessage stay as they are, and the message stays empty.

Threading needs little thought. DispatcherTimer ticks on the dispatcher thread, and the panels that would call extend are probably on the same UI thread, so changing Tag cannot interleave with a tick. One edge case is extending during the last second: Tag is 1, the extension makes it 1 + n, and the next tick sees n, so the timer does not expire.

A test should check the following. Extending a running timer raises Tag by exactly the given amount and updates TimeoutMessage at once with the formatted text. Extending a stopped timer returns false and leaves TimeoutMessage alone. Zero or negative seconds throw. The auto-config wait never sets TimeoutMessage when extended. After an extension, the timeout event fires only once Tag, ticked down from the new value, reaches zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,7 +14,8 @@
     /// The data a firmware update panel binds to: the scanner, the firmware and configuration chosen
     /// for it, the progress of the update, and the timers that fail a step the scanner does not
     /// finish in time. Each timer counts down once a second, shows the seconds left in
-    /// TimeoutMessage and raises its event when it runs out.
+    /// TimeoutMessage and raises its event when it runs out. A running timer can be given more
+    /// seconds; one that has stopped or run out cannot.
     /// </summary>
     public class ScannerUpdateData : INotifyPropertyChanged
     {
@@ -40,6 +42,7 @@
         #region Timers
         private const string SETTINGS = "/appconfig/settings/firmware-update/timers/";
         private readonly DispatcherTimer rebootTimer, resetTimer, autoConfigTimer, btWaitTimer, directBTTimer;
+        private readonly Dictionary<DispatcherTimer, string> waitMessages = new Dictionary<DispatcherTimer, string>();
 
         public ScannerUpdateData()
         {
@@ -57,16 +60,14 @@
         private DispatcherTimer CreateTimer(string waitMessage, Action expired)
         {
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            waitMessages[timer] = waitMessage;
             timer.Tick += delegate
             {
                 int left = (int)timer.Tag - 1;
                 timer.Tag = left;
                 if (left > 0)
                 {
-                    if (waitMessage != null)
-                    {
-                        TimeoutMessage = String.Format(waitMessage, left);
-                    }
+                    ShowTimeLeft(timer);
                     return;
                 }
                 timer.Stop();
@@ -74,6 +75,18 @@
                 expired();
             };
             return timer;
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the timer's Tag with its wait message (when it has one).
+        /// </summary>
+        private void ShowTimeLeft(DispatcherTimer timer)
+        {
+            string waitMessage = waitMessages[timer];
+            if (waitMessage != null)
+            {
+                TimeoutMessage = String.Format(waitMessage, (int)timer.Tag);
+            }
         }
 
         /// <summary>
@@ -102,6 +115,31 @@
         public void StopBTScannerWaitTimer() { StopTimer(btWaitTimer); }
         public void StartDirectBTPairingTimer() { StartTimer(directBTTimer, "directbt-pairing"); }
         public void StopDirectBTPairingTimer() { StopTimer(directBTTimer); }
+
+        /// <summary>
+        /// Gives a running timer seconds more and shows the new time left at once. Returns false,
+        /// and changes nothing, when the timer is not running (stopped or already run out).
+        /// </summary>
+        private bool ExtendTimer(DispatcherTimer timer, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            if (!timer.IsEnabled)
+            {
+                return false;
+            }
+            timer.Tag = (int)timer.Tag + seconds;
+            ShowTimeLeft(timer);
+            return true;
+        }
+
+        public bool ExtendRebootTimer(int seconds) { return ExtendTimer(rebootTimer, seconds); }
+        public bool ExtendResetTimer(int seconds) { return ExtendTimer(resetTimer, seconds); }
+        public bool ExtendAutoConfigTimer(int seconds) { return ExtendTimer(autoConfigTimer, seconds); }
+        public bool ExtendBTScannerWaitTimer(int seconds) { return ExtendTimer(btWaitTimer, seconds); }
+        public bool ExtendDirectBTPairingTimer(int seconds) { return ExtendTimer(directBTTimer, seconds); }
         #endregion
 
         #region Scanner and firmware
